The home, shop and difficulty selection layouts each carry their own copy of the same plumbing: the empty setup, the exposure of the UI parts enum, the conversion of the layout value to an index, and the rule that turns a button's index into a click name. A change to any of these has to be made three times, and a missed copy would go unnoticed. We want that behaviour stated once, so each layout says only what is particular to it. Click names, layout indexes, enum members and the methods buttons call must stay exactly as they are.

The three layout classes all derive directly from UiLayoutBase, and each one repeats the same four pieces. UiPartsEnumType returns typeof(UiPartsTypeEnum), OnSetUp does nothing but yield break, GetUiLayoutEnumIndex casts one LayoutTypeEnum value to int, and OnClick(int) casts the index to the nested enum and passes the name plus "OnClick" to the base. Only two facts really differ between the copies: which enum holds the parts, and which LayoutTypeEnum value the layout stands for.

The repetition matters most in the click path. The string built there is a contract with whatever receives it in UiLayoutBase, which probably looks up a handler by that name. The rule is written out in full in three places, so adjusting it means finding and changing all three. If one is missed, everything still compiles, and the only symptom is a button on one screen that sends a name nobody expects.

There is a quieter weakness as well. Within one class the parts enum is named separately in UiPartsEnumType and in the cast inside OnClick. They agree today because both say UiPartsTypeEnum, but nothing ties them together. With the enum as a type argument of a common base, the exposed type and the type used to produce the name come from a single statement, and they can no longer drift apart within a layout.

So I put an abstract generic class, OutGameSceneLayoutBase<TUiParts>, between UiLayoutBase and the three layouts. It overrides UiPartsEnumType with typeof(TUiParts), supplies the empty OnSetUp, and implements GetUiLayoutEnumIndex from an abstract property, OutGameLayoutType. The click rule lives in a protected method, ForwardPartsClick. Each layout then passes its own nested enum as the type argument, names its layout value, and keeps its public click method. A layout may name its own nested enum in its base class specification, since that enum is declared in the layout itself and not inherited.

I considered a non-generic helper, such as a static function that takes a System.Type and an index and returns the name. It would share the formatting, but the setup, the exposed enum type and the index conversion would remain in three copies, and the enum would still be named twice per class. I also considered merging the three enums into one. That is out of the question, because the numbers are positional: the same part can sit at different indexes on different screens.

The public OnClick(int) cannot move up with the rest. It carries EnumButton(typeof(UiPartsTypeEnum)), and C# does not allow a type parameter in an attribute argument, so typeof(TUiParts) would not compile there. The attribute presumably lets the editor offer the right member names for a button, which needs the concrete enum anyway. Each layout therefore keeps a one-line method with the same name, parameter and attribute, so buttons already wired to it should go on finding it.

The cast needs some care. In a concrete class, (UiPartsTypeEnum)uiPartstTypeIndex is a plain conversion from int, but C# has no direct cast from int to a type parameter. I use System.Enum.ToObject with typeof(TUiParts) and then unbox to TUiParts. It accepts any int, whether or not a member has that value, just as the plain cast does. Interpolating the result formats it by the usual enum rules, so the name comes out the same way.

Take index 6 on the difficulty layout. Today the cast gives EasyBattleButtonParts and the base receives "EasyBattleButtonPartsOnClick". Afterwards OnClick passes 6 to ForwardPartsClick, ToObject yields the same member of the same enum, and the same string goes out. On the home layout, index 1 gives "BattleStartButtonPartsOnClick" before and after. The comments beside both calls remain true, so they stay where a reader of each layout will look for them.

The awkward input is an index outside the enum. With 42 on the difficulty layout, the present cast produces an unnamed value that formats as the number, and the base receives "42OnClick". ToObject gives the same unnamed value, so the outcome is again "42OnClick". Rejecting such indexes might be sensible one day, but it would be a change of behaviour with its own questions, so I deliberately leave it out and keep this work neutral.

The layout index follows the same pattern. On the shop layout, GetUiLayoutEnumIndex returns (int)OutGameMainSceneUiManager.LayoutTypeEnum.Shop today. Afterwards the shop states LayoutTypeEnum.Shop as its OutGameLayoutType, and the inherited method performs the identical cast. On the difficulty layout there is a comment saying that SimpleTalkParts compares the current layout's index with this value. I carry that comment over to the property, because that is now where somebody would change the value.

Callers constrain the shape of this too. The town scene code registers OutGameSceneHomeLayout and OutGameSceneShopLayout by type, and it reaches parts by arithmetic on the nested enums, for instance OpenRestButtonParts plus a type number. So the class names, the nesting of UiPartsTypeEnum and the order of its members all have to stay put. None of them moves, and the layouts still derive from UiLayoutBase, now one step further away.

I leave the shop's PlayOpenDirection override alone. It only yields the base version, so it looks like a candidate for tidying, but it is not one of the repeated pieces, and it wraps the base enumerator in one of its own. Whether dropping that wrapper could shift timing depends on how the coroutine is driven. That would have to be checked separately, and nothing here needs it.

Two points about the surroundings deserve a check when this is built. The System.Enum constraint needs C# 7.3, which any reasonably recent Unity version provides; without it, the struct constraint alone would still compile. The protected property also exposes LayoutTypeEnum in a signature, so that enum and its manager have to be public, which they very probably are. Unity should have no trouble with a generic base, because the components themselves remain concrete, non-generic classes.

A test should pin the observable contract and not the inheritance. For every member of each UiPartsTypeEnum, calling OnClick with its index should send the member name followed by "OnClick", and an index such as 42 should send "42OnClick". UiPartsEnumType should be the layout's own nested enum, and GetUiLayoutEnumIndex should equal the matching LayoutTypeEnum value for all three. It is also worth asserting that each layout still has a public OnClick(int) carrying the EnumButton attribute, since that is the part a later clean-up might be tempted to pull into the base.

@@ -1,8 +1,8 @@
 /*
- * Three out-of-game layouts, for difficulty selection, home and shop. Each ties itself to one
- * OutGameMainSceneUiManager.LayoutTypeEnum value and lists its UI parts in an enum exposed through
- * UiPartsEnumType. A button click arrives as an int, is cast to that enum, and is forwarded to
- * base.OnClick as the member name plus "OnClick". Setup does nothing in any of them.
+ * Three out-of-game layouts, for difficulty selection, home and shop, on one shared generic base.
+ * Each names its OutGameMainSceneUiManager.LayoutTypeEnum value and passes the enum of its UI parts
+ * to the base, which exposes it through UiPartsEnumType. A button click arrives as an int, and the
+ * base casts it to that enum and forwards the member name plus "OnClick". Setup does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +11,39 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-public class OutGameSceneDifficultyLayout : UiLayoutBase
+/// <summary>
+/// Shared part of the out-of-game layouts. TUiParts is the layout's own UI parts enum.
+/// </summary>
+public abstract class OutGameSceneLayoutBase<TUiParts> : UiLayoutBase
+    where TUiParts : struct, System.Enum
+{
+    public override System.Type UiPartsEnumType => typeof(TUiParts);
+
+    protected abstract OutGameMainSceneUiManager.LayoutTypeEnum OutGameLayoutType { get; }
+
+    protected override IEnumerator OnSetUp()
+    {
+        yield break;
+    }
+
+    public override int GetUiLayoutEnumIndex()
+    {
+        return (int)OutGameLayoutType;
+    }
+
+    /// <summary>
+    /// Casts the index to TUiParts and forwards the member name plus "OnClick". Each layout keeps
+    /// its own public OnClick(int), because EnumButton needs the concrete enum type.
+    /// </summary>
+    protected void ForwardPartsClick(int uiPartsTypeIndex)
+    {
+        var uiParts = (TUiParts)System.Enum.ToObject(typeof(TUiParts), uiPartsTypeIndex);
+        base.OnClick($"{uiParts}OnClick");
+    }
+}
+
+
+public class OutGameSceneDifficultyLayout : OutGameSceneLayoutBase<OutGameSceneDifficultyLayout.UiPartsTypeEnum>
 {
     /// <summary>
     /// Order matters: the int a button passes is cast to this enum, so inserting or reordering
@@ -31,19 +63,10 @@
         BackToHomeParts
     }
 
-    public override System.Type UiPartsEnumType => typeof(UiPartsTypeEnum);
-
-    protected override IEnumerator OnSetUp()
-    {
-        yield break;
-    }
-
-    public override int GetUiLayoutEnumIndex()
-    {
-        // SimpleTalkParts compares the current layout's index with this value to choose its
-        // in-game talk data.
-        return (int)OutGameMainSceneUiManager.LayoutTypeEnum.DifficutySelect;
-    }
+    // SimpleTalkParts compares the current layout's index with this value to choose its
+    // in-game talk data.
+    protected override OutGameMainSceneUiManager.LayoutTypeEnum OutGameLayoutType =>
+        OutGameMainSceneUiManager.LayoutTypeEnum.DifficutySelect;
 
     [EnumButton(typeof(UiPartsTypeEnum))]
     public void OnClick(int uiPartstTypeIndex)
@@ -51,12 +74,12 @@
         // For example, index 6 casts to EasyBattleButtonParts and gives
         // "EasyBattleButtonPartsOnClick"; an index outside the enum formats as the plain number
         // instead.
-        base.OnClick($"{(UiPartsTypeEnum)uiPartstTypeIndex}OnClick");
+        ForwardPartsClick(uiPartstTypeIndex);
     }
 }
 
 
-public class OutGameSceneHomeLayout : UiLayoutBase
+public class OutGameSceneHomeLayout : OutGameSceneLayoutBase<OutGameSceneHomeLayout.UiPartsTypeEnum>
 {
     /// <summary>
     /// The same index-to-name rule applies here; ChapterDiscriptionParts is index 11.
@@ -77,28 +100,19 @@
         ChapterDiscriptionParts
     }
 
-    public override System.Type UiPartsEnumType => typeof(UiPartsTypeEnum);
-
-    protected override IEnumerator OnSetUp()
-    {
-        yield break;
-    }
-
-    public override int GetUiLayoutEnumIndex()
-    {
-        return (int)OutGameMainSceneUiManager.LayoutTypeEnum.Home;
-    }
+    protected override OutGameMainSceneUiManager.LayoutTypeEnum OutGameLayoutType =>
+        OutGameMainSceneUiManager.LayoutTypeEnum.Home;
 
     [EnumButton(typeof(UiPartsTypeEnum))]
     public void OnClick(int uiPartstTypeIndex)
     {
         // For example, index 1 yields "BattleStartButtonPartsOnClick".
-        base.OnClick($"{(UiPartsTypeEnum)uiPartstTypeIndex}OnClick");
+        ForwardPartsClick(uiPartstTypeIndex);
     }
 }
 
 
-public class OutGameSceneShopLayout : UiLayoutBase
+public class OutGameSceneShopLayout : OutGameSceneLayoutBase<OutGameSceneShopLayout.UiPartsTypeEnum>
 {
     public enum UiPartsTypeEnum
     {
@@ -113,13 +127,6 @@
         SimpleTalkParts
     }
 
-    public override System.Type UiPartsEnumType => typeof(UiPartsTypeEnum);
-
-    protected override IEnumerator OnSetUp()
-    {
-        yield break;
-    }
-
     /// <summary>
     /// This only forwards to the base open direction.
     /// </summary>
@@ -128,14 +135,12 @@
         yield return base.PlayOpenDirection();
     }
 
-    public override int GetUiLayoutEnumIndex()
-    {
-        return (int)OutGameMainSceneUiManager.LayoutTypeEnum.Shop;
-    }
+    protected override OutGameMainSceneUiManager.LayoutTypeEnum OutGameLayoutType =>
+        OutGameMainSceneUiManager.LayoutTypeEnum.Shop;
 
     [EnumButton(typeof(UiPartsTypeEnum))]
     public void OnClick(int uiPartstTypeIndex)
     {
-        base.OnClick($"{(UiPartsTypeEnum)uiPartstTypeIndex}OnClick");
+        ForwardPartsClick(uiPartstTypeIndex);
     }
 }
